The Grbl error and alarm lookups only find a description when the caller passes exactly the bare code number. Code text as the controller reports it gets back two empty strings, as if the code were unknown. That includes a leading "error:" or "ALARM:", a trailing line ending, stray spaces or a leading zero. The operator then sees no explanation for a real error or alarm. Both lookups should accept these common forms and return the same title and explanation as for the bare number. Input that is genuinely not a listed code should still come back empty.

Both lookups build three parallel string arrays on every call: the code numbers, short titles and long explanations. They then walk the filled part with a single index and compare each stored code to the incoming text using plain string equality. The comments admit the limitation openly. "1" matches, but "01", " 1" or "1\r" match nothing, and the alarm number "must arrive already stripped of any prefix or whitespace". When nothing matches, both out parameters keep the empty strings they were given at the start.

This is fragile because of where the text comes from. Grbl writes errors as "error:22" and alarms as "ALARM:4", each followed by a line ending. The receive code probably cuts the number out before calling, and it passes strM and strAlarmMsg straight in. Any slip in that slicing, such as a leftover carriage return, a space after the colon or a prefix that was not removed, turns a known code into silence. Nothing signals that the input was malformed rather than unknown. Both cases return "", "". The tables' only job is to give the operator a readable reason for a stop, and they are easy to defeat with the exact text the controller sends.

What I want is for each lookup to reduce its input to the bare number before searching. Surrounding whitespace and line endings go. An optional prefix goes, "error:" for errors and "ALARM:" for alarms, matched in any case. Leading zeros go too. The comparison then runs against this cleaned key instead of the raw argument. The tables themselves, their order, the 200-slot arrays and the loop bound taken from the long-description count all stay exactly as they are. The rule that the three lists must stay parallel is untouched.

I could fix this in the caller, where the receive code does the slicing. That would only help that one call site, though, and the lookups would keep their hidden trap for any future caller. I could also store extra variants in the tables, such as "01" or "error:1", but that would triple the parallel lists. Every added line is another chance to shift the codes onto the wrong text, which is the very risk the existing comments warn about. Normalising the input once, in one place both lookups share, keeps the tables as the single source of truth.

So I add one private helper next to the two lookups. It takes the raw code and the prefix to strip. Each lookup computes its key right after setting its outputs to empty, so the early-empty behaviour is unchanged, and it uses that key in the equality test. The helper only uses Trim, StartsWith with StringComparison.OrdinalIgnoreCase, Substring and TrimStart. All of these come from System, which the file already imports, so no new using is needed.

The helper works in this order. A null input comes back as null. The comment in the error loop relies on null matching nothing, because every slot inside the loop bound is filled, and that stays true. Otherwise the text is trimmed. If it starts with the prefix in any case, the prefix is removed and the remainder is trimmed again, so "error: 22" works as well as "error:22". If the remainder is empty it is returned as is, and no code in the table is empty, so it matches nothing.

Next, every character has to be a digit from '0' to '9'. If any is not, the trimmed text comes back without further change. That way something like "ALARM:Hard limit" or "abc" still matches nothing instead of being mangled into something that might collide with a real code. Only after the digit check are leading zeros stripped. A string made only of zeros becomes "0", which is in neither table, so "000" stays unmatched rather than becoming the empty key.

Take "error:22\r" as an example. Today the loop compares it to "1" through "38" and finds nothing, so strErrorOut and strError2Out both stay "". With the key, Trim gives "error:22", the prefix check strips it to "22", all characters are digits, and there are no leading zeros. The loop finds "22" at index 19, because codes 1 to 17 fill indices 0 to 16 and 20, 21 and 22 follow at 17, 18 and 19. The caller gets "Undefined feed rate" and "Feed rate has not yet been set or is undefined.".

For alarms, " 04" currently matches nothing and returns two empty strings. With the key it becomes "4", which sits at index 3 as the alarm comment describes. The caller gets "Probe fail" and the long explanation about the probe not being in the expected initial state. "alarm:4" and "ALARM:4\r\n" give the same result, since the prefix match ignores case and Trim removes the line ending.

Anything that matched before still matches in the same way. A bare number like "7" has no whitespace, no prefix, is all digits and has no leading zero, so the key equals the input. The same index, title and explanation come back, so the existing call sites get exactly what they get today when they already pass clean numbers. Codes 18 and 19 still have no entries and still return empty, as the comment at the jump from 17 to 20 says. Unlisted numbers like "99" still return empty too, so callers that test for empty to detect an unknown code keep working.

A few cases need care. The prefix is chosen per lookup, so the error lookup strips only "error:" and the alarm lookup only "ALARM:". An "ALARM:4" handed to the error lookup keeps its prefix, fails the digit check and matches nothing, rather than quietly returning the error text for code 4. A leading sign such as "+3" or "-3" is not a digit, so it stays unmatched, and I think that is right. I also deliberately avoid int.Parse, because it would accept forms like "+3" and would need a try/catch around every lookup.

Some comments become false and have to change. The error loop comment listing "01", " 1" and "1\r" as non-matches now says the opposite and keeps the null remark. The alarm loop comment asking for pre-stripped input now lists the forms that find alarm 4. Each lookup also gets a short comment where it computes its key, explaining what is accepted. The helper carries its own comment describing the order of steps and what happens to input that is not numeric.

A test should pin down these cases for the error lookup. "22", "error:22", "ERROR:22\r\n", " 022 " and "error: 22" should all give the title and explanation of code 22. "18", "99", "", "   ", "000", "error:" and null should give two empty strings. "x1" and "+1" should also give two empty strings, and the ALARM-prefixed text should not match in the error lookup. For alarms, "4", "04", "alarm:4" and "ALARM:4\r" should all give the first "Probe fail" entry and its long text, while "0" and "10" should stay empty. The parallel-table property should hold as well: every code from 1 to 9 and every listed error code should return a non-empty title and explanation.

@@ -35,6 +35,12 @@
             strErrorOut = "";
             strError2Out = "";
 
+            // Grbl reports codes as "error:22" followed by a line ending, and some logs pad the
+            // number. The key used for matching is the bare number, so "error:22", " 22\r" and
+            // "022" all find code 22. Text that is not a number after clean-up is kept as it is
+            // and still matches nothing.
+            string strErrorNumberKey = NormaliseGrblCodeNumber(strErrorNumberIn, "error:");
+
             strErrorNumber[i2Local] = "1";
             i2Local = i2Local + 1;
             strErrorNumber[i2Local] = "2";
@@ -272,10 +278,10 @@
             // from 0 to 35.
             for (int i2Match = 0; i2Match < i2Local; i2Match++)
             {
-                // The match is exact string equality, so the caller must pass the bare number as
-                // text. "1" matches, but "01", " 1" or "1\r" match nothing. A null input matches
+                // The match is exact string equality on the cleaned-up key, so "1", "01", " 1",
+                // "1\r" and "error:1" all match code 1. A null input stays null and matches
                 // nothing, because every slot inside the loop bound is filled.
-                if (strErrorNumber[i2Match] == strErrorNumberIn)
+                if (strErrorNumber[i2Match] == strErrorNumberKey)
                 {
                     // The short text is meant as a title, and the long text as the explanation
                     // shown beside it.
@@ -303,6 +309,10 @@
             strAlarmOut = "";
             strAlarm2Out = "";
 
+            // Grbl reports alarms as "ALARM:4". The same clean-up as for error codes applies,
+            // so the prefix in any case, surrounding whitespace and leading zeros are ignored.
+            string strAlarmCodeKey = NormaliseGrblCodeNumber(strAlarmCodeIn, "ALARM:");
+
             // Alarm codes are numbered 1 to 9 with no gaps, so index = code - 1. For example,
             // alarm 4 sits at index 3.
             strAlarmCode[i2Local] = "1";
@@ -372,9 +382,9 @@
             // and explanations must stay equal in number and order.
             for (int i2Match = 0; i2Match < i2Local; i2Match++)
             {
-                // Exact, case-sensitive text comparison. The alarm number must arrive already
-                // stripped of any prefix or whitespace.
-                if (strAlarmCode[i2Match] == strAlarmCodeIn)
+                // Exact comparison against the cleaned-up key, so "4", " 4\r", "04" and
+                // "alarm:4" all find alarm 4.
+                if (strAlarmCode[i2Match] == strAlarmCodeKey)
                 {
                     strAlarmOut = strShortDescription[i2Match];
                     strAlarm2Out = strLongDescription[i2Match];
@@ -384,5 +394,51 @@
             }
 
         }
+
+        // Reduces a code as Grbl reports it to the bare number used as the key in the lookup
+        // tables above. Surrounding whitespace and line endings are dropped, an optional prefix
+        // such as "error:" or "ALARM:" is removed in any case, and leading zeros are stripped so
+        // "07" finds code 7. A null input comes back as null. Text that is not a plain number
+        // after this clean-up comes back only trimmed, so it still matches nothing.
+        private string NormaliseGrblCodeNumber(string strCodeIn, string strPrefixIn)
+        {
+            if (strCodeIn == null)
+            {
+                return null;
+            }
+
+            string strCode = strCodeIn.Trim();
+
+            // The prefix may arrive in upper or lower case, and may be followed by a space.
+            if (strCode.StartsWith(strPrefixIn, StringComparison.OrdinalIgnoreCase))
+            {
+                strCode = strCode.Substring(strPrefixIn.Length).Trim();
+            }
+
+            if (strCode.Length == 0)
+            {
+                return strCode;
+            }
+
+            // Only plain digits are treated as a code number. Signs, letters or embedded
+            // spaces leave the text as it is so it cannot collide with a real code.
+            for (int i2Char = 0; i2Char < strCode.Length; i2Char++)
+            {
+                if (strCode[i2Char] < '0' || strCode[i2Char] > '9')
+                {
+                    return strCode;
+                }
+            }
+
+            strCode = strCode.TrimStart('0');
+
+            // A code made only of zeros is kept as "0", which is in neither table.
+            if (strCode.Length == 0)
+            {
+                strCode = "0";
+            }
+
+            return strCode;
+        }
     }
 }
